Renaming a vertical sorter, or using its two select actions, works from conveyor identifiers remembered earlier, so a sorter with an attached component can rename or select a conveyor that is no longer its own, or none at all. A sorter without a component keeps reporting the old leading and trailing conveyor names after a rename. Rename, selection and the two displayed names should always follow the sorter's current conveyors, and listeners should be told when a rename changes a conveyor name. A detached sorter whose conveyor cannot be found should still report the last known name.

The sorter has three ways of answering the question of which conveyor is its leading one, and they do not agree. The LeadingConveyor getter asks the component when there is one, the Name setter and SelectLeadingConveyor use whatever m_LeadingConveyorId holds, and a detached getter ignores the identifier entirely and returns a cached string. The trailing side has the same split. Every symptom in the task comes from that disagreement.

The attached case is the clearest. The getter reads "leadingConveyor" from the component and writes the result into m_LeadingConveyorId as a side effect. The rename and select paths benefit only if somebody happens to have read the property beforehand. So the result of a select action depends on whether, say, a property panel has already displayed the sorter, which is not something an action should depend on.

Take a sorter whose field holds 12 while the component's "leadingConveyor" is now 40. Under the present lines SelectLeadingConveyor calls GetByIdentifier(12), so it marks the old conveyor as selected, or does nothing if 12 is gone. If LeadingConveyor is read first, the field becomes 40 and the same action selects the right conveyor. With the new lines the action reads 40 itself, stores it and looks that up, whatever was read before.

A stored 0 is the other form of the same fault. Sorters are created through the three-argument constructor, which fills the field once. If that step records no child, a later rename looks up 0 and quietly skips the conveyor, even though the component may name a perfectly good one by then. Reading the identifier at the moment of use lets the rename reach it as soon as it is registered in the project.

The detached case fails differently. Suppose the identifier is 12, conveyor 12 is called "VS1_Lead", and the cached name is also "VS1_Lead". Setting Name to "VS2" finds conveyor 12 and renames it "VS2_Lead", but the getter returns m_LeadingConveyor untouched and still says "VS1_Lead". Under the new lines the getter looks up 12, finds the conveyor and returns "VS2_Lead". The cache can also start out null when the conveyor is not registered at load time, and today a detached getter never recovers from that.

I want one place that decides which identifier is current. ReadConveyorId takes the component property name and the stored value, and returns the component's value when there is a component and the stored value when there is not. That is the rule the getters already apply while attached, so I am extending an existing convention to the remaining users. GetLeadingConveyorId and GetTrailingConveyorId wrap it and write the answer back, which keeps the field refresh that the getters perform today.

A smaller alternative is to read LeadingConveyor and discard the result at the top of the Name setter and of each action. That would fix the attached case, but it hides the purpose behind a property read used for its side effect, and it leaves the detached name stale. Overwriting the cached string inside the Name setter is also too narrow, because a conveyor can be renamed directly without the sorter being involved. Looking the name up by identifier covers both routes.

The cached string still has a job. When a detached sorter has an identifier that finds nothing, the present getter returns the last known name, and I do not want that to turn into null. ReadConveyorName therefore returns the cached value only when the lookup fails and no component is attached. With a component attached, a failed lookup still gives null, as the present null-conditional expression does.

There is one null hazard in the detached getter. At present that branch returns before touching the project's equipment collection, so it works even if the collection does not exist yet. Since the new path does a lookup in that state, it uses a null-conditional access on Equipment and falls back to the cached name. The Name setter already calls GetByIdentifier on the collection unconditionally, and I leave that requirement as it is.

The rename also needs to announce its consequences. The setter changes the names that LeadingConveyor and TrailingConveyor report, yet nothing in it raises a notification for either property, so a bound view can keep showing the old text. RenameConveyor raises one after the conveyor has its new name, and only when a conveyor was actually found. A listener that reads the property in its handler then gets "VS2_Lead" and not the previous value. This is an extra event that subscribers will see, which is why the task mentions it.

The suffixes and the order stay put: base.Name first, then the leading conveyor with "_Lead", then the trailing one with "_Trail". Both select actions still return immediately when there is no component, and still do nothing when the identifier finds no equipment. The public members keep their names and types, so the factory code that creates sorters needs no change.

One point has to be checked against the base class. If its constructor assigns the name through the virtual Name property at a time when the component is already reachable, the new setter can find existing conveyors during construction, where the field's 0 found none before. The conveyors would then receive the conventional names at that moment, which probably matches what they are already called, but a project with hand-renamed conveyors is worth trying before this is settled.

Two comments on the fields also become false. One says the cached name is refreshed by the getter only when a component exists, and the other says the Name setter and SelectLeadingConveyor read the identifier without refreshing it. Both need to describe the new rule, as do the remarks inside the getters and the actions, because the old wording would invite someone to work around a limitation that no longer exists.

Tests should change the component's "leadingConveyor" from 12 to 40 without reading the LeadingConveyor property, then check that a rename and a select each affect 40 and leave 12 alone, with the same pair for the trailing side. For a detached sorter they should check that the reported name follows a rename, that a conveyor registered after loading is picked up, and that an unresolvable identifier still gives the cached name. A last one should count the notifications: one per conveyor found, none for a missing one, with the new name readable inside the handler.

@@ -50,13 +50,14 @@
         private double m_DeploymentAngle;
         private double m_RotationSpeed;
         /// <summary>
-        /// Cached name; it is refreshed by the LeadingConveyor getter when a component exists, and
-        /// by CompareFromXmlString on load.
+        /// Last known name; it is refreshed by the LeadingConveyor getter and by
+        /// CompareFromXmlString on load, and only returned as it stands when a detached sorter
+        /// cannot find the conveyor.
         /// </summary>
         private string m_LeadingConveyor;
         /// <summary>
-        /// Set by the three-argument constructor and refreshed by the LeadingConveyor getter; the
-        /// Name setter and SelectLeadingConveyor read it without refreshing.
+        /// Set by the three-argument constructor and on load. Use GetLeadingConveyorId to read it,
+        /// which refreshes it from the component first; the trailing identifier works the same way.
         /// </summary>
         private long m_LeadingConveyorId;
         private string m_TrailingConveyor;
@@ -175,21 +176,12 @@
             set
             {
                 // Renaming also renames both conveyor children after the sorter, e.g. "VS1" makes
-                // them "VS1_Lead" and "VS1_Trail"; a conveyor whose stored identifier finds
+                // them "VS1_Lead" and "VS1_Trail"; a conveyor whose current identifier finds
                 // nothing is skipped.
                 base.Name = value;
 
-                var leadingConveyor = Sym3Project.Equipment.GetByIdentifier(m_LeadingConveyorId);
-                if (leadingConveyor != null)
-                {
-                    leadingConveyor.Name = value + "_Lead";
-                }
-
-                var trailingConveyor = Sym3Project.Equipment.GetByIdentifier(m_TrailingConveyorId);
-                if (trailingConveyor != null)
-                {
-                    trailingConveyor.Name = value + "_Trail";
-                }
+                RenameConveyor(GetLeadingConveyorId(), value + "_Lead", "LeadingConveyor");
+                RenameConveyor(GetTrailingConveyorId(), value + "_Trail", "TrailingConveyor");
             }
         }
 
@@ -446,17 +438,9 @@
         {
             get
             {
-                // While detached this returns only the cached name, which is set by XML loading.
-                if (MComponent3D == null)
-                {
-                    return m_LeadingConveyor;
-                }
-
-                // Reading the name also refreshes the stored identifier from the component, so
-                // later uses of m_LeadingConveyorId see the current child; the name is null when
-                // no equipment has that identifier.
-                m_LeadingConveyorId = MComponent3D.GetPropertyInt64("leadingConveyor");
-                m_LeadingConveyor = Sym3Project.Equipment.GetByIdentifier(m_LeadingConveyorId)?.Name;
+                // The name always comes from the current conveyor, so it follows a rename whether
+                // or not a component is attached.
+                m_LeadingConveyor = ReadConveyorName(GetLeadingConveyorId(), m_LeadingConveyor);
                 return m_LeadingConveyor;
             }
         }
@@ -475,15 +459,7 @@
             get
             {
                 // Mirrors LeadingConveyor for the trailing child.
-                if (MComponent3D == null)
-                {
-                    return m_TrailingConveyor;
-                }
-
-                // Refreshes the trailing identifier as a side effect, which the Name setter and
-                // SelectTrailingConveyor then use.
-                m_TrailingConveyorId = MComponent3D.GetPropertyInt64("trailingConveyor");
-                m_TrailingConveyor = Sym3Project.Equipment.GetByIdentifier(m_TrailingConveyorId)?.Name;
+                m_TrailingConveyor = ReadConveyorName(GetTrailingConveyorId(), m_TrailingConveyor);
                 return m_TrailingConveyor;
             }
         }
@@ -878,6 +854,76 @@
         }
         #endregion Clone And Copy
 
+        #region Conveyor Lookup
+        /// <summary>
+        /// Gets the identifier of the current leading conveyor and stores it in the field.
+        /// </summary>
+        /// <returns>The identifier, or 0 for none.</returns>
+        private long GetLeadingConveyorId()
+        {
+            m_LeadingConveyorId = ReadConveyorId("leadingConveyor", m_LeadingConveyorId);
+            return m_LeadingConveyorId;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the current trailing conveyor and stores it in the field.
+        /// </summary>
+        /// <returns>The identifier, or 0 for none.</returns>
+        private long GetTrailingConveyorId()
+        {
+            m_TrailingConveyorId = ReadConveyorId("trailingConveyor", m_TrailingConveyorId);
+            return m_TrailingConveyorId;
+        }
+
+        /// <summary>
+        /// Reads a conveyor identifier from the component, or keeps the stored one while detached.
+        /// </summary>
+        /// <param name="childItemStateName">Child item state name.</param>
+        /// <param name="storedId">The identifier held by the sorter.</param>
+        private long ReadConveyorId(string childItemStateName, long storedId)
+        {
+            if (MComponent3D == null)
+            {
+                return storedId;
+            }
+
+            return MComponent3D.GetPropertyInt64(childItemStateName);
+        }
+
+        /// <summary>
+        /// Reads the present name of a conveyor.
+        /// </summary>
+        /// <param name="conveyorId">The conveyor identifier.</param>
+        /// <param name="lastKnownName">The name returned when a detached sorter finds no conveyor.</param>
+        private string ReadConveyorName(long conveyorId, string lastKnownName)
+        {
+            // A detached sorter can be read before the project has an equipment collection.
+            var conveyor = Sym3Project.Equipment?.GetByIdentifier(conveyorId);
+            if (conveyor == null && MComponent3D == null)
+            {
+                return lastKnownName;
+            }
+
+            return conveyor?.Name;
+        }
+
+        /// <summary>
+        /// Renames a conveyor, if it exists, and notifies that the property showing its name changed.
+        /// </summary>
+        /// <param name="conveyorId">The conveyor identifier.</param>
+        /// <param name="conveyorName">The new conveyor name.</param>
+        /// <param name="propertyName">The sorter property that shows the name.</param>
+        private void RenameConveyor(long conveyorId, string conveyorName, string propertyName)
+        {
+            var conveyor = Sym3Project.Equipment.GetByIdentifier(conveyorId);
+            if (conveyor != null)
+            {
+                conveyor.Name = conveyorName;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+        #endregion Conveyor Lookup
+
         #region Component Actions
         /// <summary>
         /// Toggles the state of the sorter between deployed and retracted
@@ -909,9 +955,9 @@
                 return;
             }
 
-            // Uses the stored identifier as it stands, without refreshing it from the component
-            // first.
-            var leadingConveyor = Sym3Project.Equipment.GetByIdentifier(m_LeadingConveyorId);
+            // The identifier is read from the component first, so the current child is selected;
+            // if nothing matches, nothing is selected.
+            var leadingConveyor = Sym3Project.Equipment.GetByIdentifier(GetLeadingConveyorId());
             if (leadingConveyor != null)
             {
                 leadingConveyor.Selected = true;
@@ -930,8 +976,9 @@
                 return;
             }
 
-            // Uses the stored trailing identifier; if nothing matches, nothing is selected.
-            var trailingConveyor = Sym3Project.Equipment.GetByIdentifier(m_TrailingConveyorId);
+            // Uses the component's current trailing identifier; if nothing matches, nothing is
+            // selected.
+            var trailingConveyor = Sym3Project.Equipment.GetByIdentifier(GetTrailingConveyorId());
             if (trailingConveyor != null)
             {
                 trailingConveyor.Selected = true;
